Allocations entered as "兼" come back from both the allocation query and the change log query as the bare number -1, which reads like a negative amount. Return readable text alongside the numbers in both, so screens need not know the marker. Keep the existing numeric columns unchanged.

Both queries hand back the numbers through A.* and nothing else about them. The log query adds the creator, department and business names, so it is clearly meant for display, yet OldMoney and NewMoney stay raw. The saving side probably stores -1 when a user types "兼"; that should be confirmed against the save methods before relying on it. If it holds, every screen that shows these rows has to know the convention, and one that forgets shows a negative amount.

I want the translation in the two SELECT lists, next to the name columns the log query already resolves for display. Replacing the numbers themselves would break any caller that calculates with them or posts them back, so A.* stays and the text arrives in extra columns. Looping over the DataTable after the query would also work, but it needs more code for the same result. Amount, Rated and Salary each get a text column, because any of the three can probably hold the marker.

For a log row with OldMoney 500 and NewMoney -1, the result today carries only those two numbers. With the change it still carries them, plus OldMoneyText "500", assuming an integer column, and NewMoneyText "兼". An allocation row with Rated -1 likewise gains RatedText "兼", while Rated itself stays -1.

A NULL fails the comparison with -1 and converts to NULL, so a value never set stays empty and does not turn into "兼" or zero. Zero comes out as its own text. For decimal columns the text follows the column's scale, so the exact form of something like 1.5 depends on the table definition and has to be checked there. Callers will notice two more columns in the log result and three in the allocation result, which matters only to code that binds or exports every column. A test should pin the marker, an ordinary value and a NULL in each query, and check that the numeric columns are unchanged.

@@ -37,8 +37,12 @@
             // Each log row is joined to its department, its creator's name and the business name
             // found in System_ParamValue under type '10400501'; left joins keep log rows whose
             // lookups find nothing.
+            // OldMoneyText and NewMoneyText are for display: the marker -1 is turned back into
+            // "兼", any other value is given as text, and an unset value stays NULL.
             string SQL = @"Select A.*,
-C.UserName CreateUserName,D.DepartmentName,D.AncestorName,D.DepartmentID,W.ParamValueName BusinessName 
+C.UserName CreateUserName,D.DepartmentName,D.AncestorName,D.DepartmentID,W.ParamValueName BusinessName,
+Case When A.OldMoney=-1 Then N'兼' Else Convert(nvarchar(50),A.OldMoney) End OldMoneyText,
+Case When A.NewMoney=-1 Then N'兼' Else Convert(nvarchar(50),A.NewMoney) End NewMoneyText 
   From HR_BusinessDepartmentLog A WITH(NOLOCK) 
 Left Join System_Department D WITH(NOLOCK) ON A.DepartmentID=D.DepartmentID 
 Left Join System_ParamValue W ON W.ParamTypeID='10400501' And A.BusinessID=W.ParamValue 
@@ -62,7 +66,14 @@
         public DataTable Query(string Condition)
         {
             // A null or empty Condition returns every allocation row, unordered.
-            string SQL = @"Select A.* From HR_BusinessDepartmentList A WITH(NOLOCK) 
+            // AmountText, RatedText and SalaryText are for display: the marker -1 is turned back
+            // into "兼", any other value is given as text, and an unset value stays NULL. The
+            // numeric columns are still returned as stored.
+            string SQL = @"Select A.*,
+Case When A.[Amount]=-1 Then N'兼' Else Convert(nvarchar(50),A.[Amount]) End AmountText,
+Case When A.[Rated]=-1 Then N'兼' Else Convert(nvarchar(50),A.[Rated]) End RatedText,
+Case When A.[Salary]=-1 Then N'兼' Else Convert(nvarchar(50),A.[Salary]) End SalaryText 
+  From HR_BusinessDepartmentList A WITH(NOLOCK) 
  Where 1=1 
 ";
             if (!string.IsNullOrEmpty(Condition))
